Boxes only break from a single hit whose relative speed reaches destorySpeed. Any number of lighter knocks leave them untouched, so a box the car bumps again and again never gives way. Designers want a box to optionally wear down from repeated moderate hits and then shatter exactly as a hard hit would, including the run text. Existing boxes must keep their current behaviour unless wear is configured.

A box must also never shatter twice. Today, several hard contacts in one step, or an Explode call in the same frame as a collision, spawn duplicate pieces and duplicate run text.

Right now a box breaks in exactly one way. OnCollisionStay2D compares coll.relativeVelocity.magnitude against destorySpeed, which defaults to 10. When the speed reaches it, the method instantiates breakBox, copies scale, position and rotation, calls ActiveAllBody, calls gameRunUi.AddText and destroys the box. Any contact below 10 is ignored completely. A box hit at 9 is as good as new afterwards, and twenty hits at 9 leave it in the same state. That is the gap: there is no notion of wear, so only the threshold decides what breaks and how many hits it took doesn't matter.

The same block of pose-copying and piece activation also appears a second time in Explode. The only differences are the velocity handed over (dir.normalized * speed instead of rigidbody2D.velocity), the hit direction (Vector2.zero), and the missing AddText. Adding a second way to shatter would mean a third copy of those lines. So the shatter itself has to become one private routine that takes the velocity, the hit direction and whether the run UI should count it. Explode passes false for that flag, which keeps its current behaviour of not calling AddText. The layer 13 / layer 8 choice of direction moves into a small helper that takes the collision, so wear and hard hits compute it identically. I keep the comment about CarCtrl's wheel bodies on layer 8 next to that helper.

For wear I add a public durability and a public chipSpeed, plus a private running damage total. Each hit with relative speed at or above chipSpeed, but below destorySpeed, adds its speed to damage. When damage reaches durability the box shatters through the shared routine and counts for the run, just like a hard hit. durability defaults to 0, and any value of 0 or less switches wear off. Every box already placed in a scene then behaves exactly as before until someone sets a durability in the inspector. chipSpeed defaults to 2 so that contacts that are barely touches never count.

The wear has to be measured in OnCollisionEnter2D, not in the existing OnCollisionStay2D. Stay fires every physics step for as long as two colliders touch. A box resting on another box, or being shoved slowly along the ground, would add its small relative speed every step and dissolve without any real impact. Enter fires once when a contact begins, which matches the idea of one hit. I leave the hard-hit rule in Stay as it is. Moving it to Enter is tempting but would change when and how often boxes break today, and nothing asks for that. Enter therefore returns early for speeds at or above destorySpeed and leaves those to Stay. Otherwise one fast hit would both add wear and shatter the box.

The second weakness comes from Destroy being deferred to the end of the frame. OnCollisionStay2D runs once per touching collider pair. A box pressed between a wheel and another box at 10 or more against both passes the check twice in the same step. That spawns two breakBox prefabs, each carrying the full mass split, and calls AddText twice. With wear added there is a third path that can fire in the same step. The shared routine therefore sets a private broken flag on its first run and returns immediately on any later run. Enter also checks broken before doing anything, so a box that is already going away stops accumulating.

The broken flag also covers Explode. Today, calling Explode on a box that a collision shattered earlier in the same frame instantiates a second set of pieces. With the flag, that call does nothing. Callers would notice this, but only as the absence of duplicates. A box that has not shattered explodes exactly as before, with the same velocity argument and the same zero direction.

One detail about types. The collision path computes its direction as a difference of transform positions, which is a Vector3, while Explode passes Vector2.zero. I don't want to guess whether ActiveAllBody declares that parameter as Vector2 or Vector3, so the shared routine takes the direction as a Vector3. A Vector3 passes through unchanged either way. Vector2.zero widens to Vector3.zero, and that is what it became before if the parameter is a Vector3. The velocity stays a Vector2 because all three call sites already pass one.

Here is an example with durability 12, chipSpeed 2 and the default destorySpeed 10. The car knocks a box at 5, then 4, then 3.5. Under the present lines nothing happens on any of the three: 5, 4 and 3.5 are all below 10, and the box stays whole. Under the new lines damage goes to 5, then 9, then 12.5. At the third hit it reaches 12, so the box spawns its pieces with its current velocity and the direction toward the car (if the contact was on layer 8 or 13), AddText runs once, and the box is destroyed. A contact at 1.5 is below chipSpeed and adds nothing. A contact at 11 is handled by Stay exactly as today and adds no wear first.

A second example is the boundaries. A hit at exactly 2 counts, because the check rejects speeds below chipSpeed. A hit at exactly 10 adds no wear and is left to Stay, whose comparison is still at or above destorySpeed. Damage that lands exactly on durability shatters, because that comparison is also at or above. The same three hits on a box with durability 0 do nothing, because Enter returns before reading the speed. That is the compatibility guarantee.

Negative durability and negative chipSpeed need a thought. Negative durability counts as off. A chipSpeed of 0 or less makes every contact below destorySpeed count, which is a legitimate, if harsh, configuration, so I don't clamp it. The inactive-box logic in FixedUpdate is untouched. A sleeping box can still receive an Enter if something hits it, and it accumulates wear like any other. The physics body wakes for that contact anyway, so treating it as a hit seems right.

The header comment currently says a box shatters when hit hard enough and that Explode does the same on demand. Both become incomplete: wear is now a second cause, and Explode never called AddText in the first place. I rewrite that comment to name wear, state that Explode skips AddText, and say that a box shatters at most once. The comment about the mass split (0.1 over 4 pieces giving 0.025 each) now applies to the shared routine and moves there with it.

Nothing that other code relies on changes name or meaning. The "Box" tag in Awake, isActive, breakBox, mass, destorySpeed and the signature of Explode(Vector2, float) all stay as they are. The scene setup that assigns breakBox and the code that collects boxes by tag keep working. The world tests that check isActive before and after the car approaches are unaffected, because FixedUpdate does not change.

Tests should pin down the following. Boxes with the default durability never break from hits below destorySpeed. Wear accumulates across separate contacts and shatters exactly when the total reaches durability. Hits below chipSpeed and hits at or above destorySpeed add nothing to the total. Two hard contacts in one step produce one set of pieces and one AddText. Explode after a collision shatter in the same frame produces no second set.

@@ -1,9 +1,10 @@
 /*
- * A physics box that sleeps until the car comes near, shatters when hit hard enough, and deletes
- * itself once the camera has passed. To shatter, it spawns the breakBox prefab at its own pose,
- * hands its mass and velocity to that prefab's BreakCtrl, calls the run UI's AddText and destroys
- * itself. Explode does the same on demand. Main.GetSingle().gameRunctrl must supply the car and
- * camera while boxes exist.
+ * A physics box that sleeps until the car comes near, shatters when hit hard enough or when worn
+ * down by enough lighter hits, and deletes itself once the camera has passed. To shatter, it spawns
+ * the breakBox prefab at its own pose, hands its mass and velocity to that prefab's BreakCtrl,
+ * calls the run UI's AddText and destroys itself. Explode does the same on demand, without AddText.
+ * A box shatters at most once, however many hits or Explode calls arrive before it is gone.
+ * Main.GetSingle().gameRunctrl must supply the car and camera while boxes exist.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +20,14 @@
     public float destorySpeed = 10f;
 
     public bool join = true;
+
+    // Hits slower than destorySpeed wear the box down. Each new contact at or above chipSpeed adds
+    // its relative speed to the damage taken, and the box shatters once that reaches durability.
+    // A durability of 0 or less turns wear off, so only hits at destorySpeed break the box.
+    public float durability = 0f;
+    public float chipSpeed = 2f;
+    float damage;
+    bool broken;
     void Awake()
     {
         if (join)
@@ -81,48 +90,80 @@
 
 	}
 
+    void OnCollisionEnter2D(Collision2D coll)
+    {
+        // Wear only counts on the step a contact begins, so a box resting on another or being
+        // pushed along slowly is not worn down every physics step. Hits at or above destorySpeed
+        // are left to OnCollisionStay2D.
+        if (broken || durability <= 0f)
+        {
+            return;
+        }
+
+        float speed = coll.relativeVelocity.magnitude;
+        if (speed < chipSpeed || speed >= destorySpeed)
+        {
+            return;
+        }
+
+        damage += speed;
+        if (damage >= durability)
+        {
+            Shatter(rigidbody2D.velocity, HitDirection(coll), true);
+        }
+    }
+
     void OnCollisionStay2D(Collision2D coll)
     {
         if (coll.relativeVelocity.magnitude >= destorySpeed)
         {
-            breakctrl = ((GameObject)Instantiate(breakBox)).GetComponent<BreakCtrl>();
-
-            breakctrl.gameObject.transform.localScale = transform.localScale;
-
-            breakctrl.gameObject.transform.position = transform.position;
-
-            breakctrl.gameObject.transform.rotation = transform.rotation;
-
-            // The pieces split the mass evenly, so 0.1 over 4 pieces gives 0.025 each. The last
-            // argument comes from the car's position when the other object is on layer 13 or 8
-            // (CarCtrl puts its wheel and suspension bodies on layer 8), and from the other object
-            // otherwise.
-            if (coll.gameObject.layer == 13 || coll.gameObject.layer == 8)
-            {
-                breakctrl.ActiveAllBody(mass / breakctrl.bodylist.Length, rigidbody2D.velocity, Main.GetSingle().gameRunctrl.car.transform.position - transform.position);
-            }
-            else
-            {
-                breakctrl.ActiveAllBody(mass / breakctrl.bodylist.Length, rigidbody2D.velocity, coll.gameObject.transform.position - transform.position);
-            }
-
-            Main.GetSingle().gameRunctrl.gameRunUi.AddText();
-
-            Destroy(this.gameObject);
+            Shatter(rigidbody2D.velocity, HitDirection(coll), true);
         }
     }
 
     public void Explode(Vector2 dir, float speed)
     {
+        Shatter(dir.normalized * speed, Vector2.zero, false);
+    }
+
+    // The direction handed to the pieces comes from the car's position when the other object is on
+    // layer 13 or 8 (CarCtrl puts its wheel and suspension bodies on layer 8), and from the other
+    // object otherwise.
+    Vector3 HitDirection(Collision2D coll)
+    {
+        if (coll.gameObject.layer == 13 || coll.gameObject.layer == 8)
+        {
+            return Main.GetSingle().gameRunctrl.car.transform.position - transform.position;
+        }
+        return coll.gameObject.transform.position - transform.position;
+    }
+
+    // Replaces the box with the breakBox pieces at the same pose. Runs at most once per box: Destroy
+    // only takes effect at the end of the frame, and several contacts or an Explode call can ask
+    // for a shatter within the same step.
+    void Shatter(Vector2 velocity, Vector3 hitDir, bool scored)
+    {
+        if (broken)
+        {
+            return;
+        }
+        broken = true;
+
         breakctrl = ((GameObject)Instantiate(breakBox)).GetComponent<BreakCtrl>();
-        
+
         breakctrl.gameObject.transform.localScale = transform.localScale;
-        
+
         breakctrl.gameObject.transform.position = transform.position;
-        
+
         breakctrl.gameObject.transform.rotation = transform.rotation;
 
-        breakctrl.ActiveAllBody(mass / breakctrl.bodylist.Length, dir.normalized * speed, Vector2.zero);
+        // The pieces split the mass evenly, so 0.1 over 4 pieces gives 0.025 each.
+        breakctrl.ActiveAllBody(mass / breakctrl.bodylist.Length, velocity, hitDir);
+
+        if (scored)
+        {
+            Main.GetSingle().gameRunctrl.gameRunUi.AddText();
+        }
 
         Destroy(this.gameObject);
     }
